Every test in the Preparat table adapter tests copies the shipped database to a fresh file in the temp directory, but nothing ever deletes it. Each run of the suite leaves one database file per test behind, and the temp directory keeps growing. The copy should be removed when the test finishes, after the adapter's connection has released it. It would also help to have a test that pins down the fixture's promise: each test instance works on its own database, and the file is gone once the instance is disposed.

Today the constructor builds a path from the temp directory and a new Guid. It copies sls.sdf there and points a fresh SqlCeConnection at it. The path lives only in a local variable named copy, so once the constructor returns nobody can find the file again. The class does not implement IDisposable, so xUnit has no hook to call after a test, and the file stays on disk for good. With the five facts here, every run leaves five .sdf files behind. Every new test adds one more per run.

xUnit builds a new instance of the test class for each fact. If the class implements IDisposable, it calls Dispose on that instance when the fact ends. That is the natural place to clean up, and it fits the per-test copy the header comment already describes. A shared fixture or a collection-level cleanup would not fit. The isolation these tests depend on comes from each instance having its own copy, so cleanup belongs to the same instance that made it.

To make this work, the path has to outlive the constructor. I keep it in a field, databasePath, and the constructor uses it wherever it now uses the local copy. The behaviour of every existing test stays the same. Each still connects to a freshly copied, empty database under a Guid name.

Dispose has to release the file before it can delete it. SQL Server Compact keeps the file locked while a connection is open. The generated adapter most likely opens and closes its connection around each call, but I do not want to rely on that. Dispose takes the connection back through adapter.Connection, closes it and disposes it. Then it disposes the adapter, which as a component has a Dispose of its own. Only after that does it delete the file. I guard the delete with File.Exists. That way a fixture whose copy has already gone, or is disposed twice, does not throw and hide the real test failure.

I am not clearing adapter.Connection back to null. Its setter passes the value on to the adapter's commands, and there is nothing to gain from it. The adapter is about to be thrown away.

The existing facts check the adapter, not the fixture, so I am adding one more fact that tests the fixture itself. Inside a test it builds a second instance of the class by hand. It checks three things while both copies exist. First, the second instance's databasePath differs from this one's. Second, that file exists. Third, a row inserted through this adapter shows up in this instance's Filled() but not in the other's. Then it disposes the other instance in a finally block and asserts the other's file no longer exists.

As an example: this instance inserts row 1 with Title "Mine". Filled() here gives 1 row, and other.Filled() gives 0, because the second instance still points at its own untouched copy. Before Dispose, File.Exists on the other path is true. After Dispose it is false. Under the present code that last assertion could not even be written, because the path is not kept and no Dispose exists. The file would simply stay.

The test's own instance is then disposed by xUnit as usual, so it cleans up its own copy as well. Using finally for the second instance means a failed assertion in the middle still does not leave that copy behind.

The header comment describes the copy-per-test setup, and I extend it to say the copy is deleted again when the test is disposed. That way the comment matches what the class now does. No adapter call, expected value or existing assertion changes. The new fact and the new cleanup only add to what the suite checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the table adapter for the Preparat table against a SQL Server Compact file. Each test
  * copies the shipped sls.sdf to a unique temp file and connects the adapter to it, so no test sees
- * another's rows. Data goes in through Insert, Update and Delete. It is read back through Fill or
+ * another's rows. When xUnit disposes the test, the connection is released and the copy is deleted,
+ * so a run leaves no database files behind in the temp directory.
+ * Data goes in through Insert, Update and Delete. It is read back through Fill or
  * GetData across the seven columns Number, RazdelNumber, ChapterNumber, PointNumber, Title,
  * LatTitle and Description.
  */
@@ -14,16 +16,30 @@
 using Xunit;
 
 namespace Tests {
-	public class PreparatTableAdapterTests {
+	public class PreparatTableAdapterTests : IDisposable {
 		PreparatTableAdapter adapter = new PreparatTableAdapter();
+		// Path of this test's own copy of the database, deleted again by Dispose.
+		string databasePath;
 
 		public PreparatTableAdapterTests() {
 			// Each test works on its own copy of the shipped, empty database.
-			string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".sdf");
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sls.sdf"), copy);
+			databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".sdf");
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sls.sdf"), databasePath);
 			SqlCeConnection connection = new SqlCeConnection();
-			connection.ConnectionString = "Data Source =" + copy + ";";
+			connection.ConnectionString = "Data Source =" + databasePath + ";";
 			adapter.Connection = connection;
+		}
+
+		public void Dispose() {
+			// An open connection keeps the file locked, so it is closed and released before the
+			// copy is deleted.
+			SqlCeConnection connection = adapter.Connection;
+			connection.Close();
+			connection.Dispose();
+			adapter.Dispose();
+			if (File.Exists(databasePath)) {
+				File.Delete(databasePath);
+			}
 		}
 
 		slsDataSet.PreparatDataTable Filled() {
@@ -111,5 +127,22 @@
 			Assert.Equal(1, table.Rows.Count);
 			Assert.Equal("Stored", table.Rows[0]["Title"]);
 		}
+
+		[Fact]
+		public void EachInstanceGetsItsOwnCopyAndDisposeRemovesIt() {
+			PreparatTableAdapterTests other = new PreparatTableAdapterTests();
+			string otherPath = other.databasePath;
+			try {
+				Assert.NotEqual(databasePath, otherPath);
+				Assert.True(File.Exists(otherPath));
+				// A row written through this adapter must not show up in the other copy.
+				adapter.Insert(1, null, null, null, "Mine", null, null);
+				Assert.Equal(1, Filled().Rows.Count);
+				Assert.Equal(0, other.Filled().Rows.Count);
+			} finally {
+				other.Dispose();
+			}
+			Assert.False(File.Exists(otherPath));
+		}
 	}
 }
